The low-time warning on the redecoration timer is fixed at five seconds and only tints the clock, while the number players are reading keeps its plain colour. Designers should be able to choose, per timer in the inspector, how many seconds before the end the warning begins, and whether the digits flash together with the clock. Timers that nobody touches should still warn at five seconds with only the clock flashing. When the timer has been hidden, whatever flashed should be back in its normal colour, so the next round does not open with a leftover red tint.

The warning in Update is a single block. When redAlertLaunched is false and the remaining time is 5 or less, it sets the flag, adds a TweenColor to the clock sprite and lets it ping-pong between white and redColor, a quarter of a second each way. The only part of that a designer can set is redColor. The threshold is a literal in the condition, and the target is always clockSprite.

Both fixed choices are awkward. Five seconds may be right for a short redecoration and far too late for a long one, and the digits, which carry the actual information, take no part in the warning. I want the threshold and the label's participation to be public fields next to redColor, because this component already takes its references and its alert colour that way. Passing them through Show would force the HUD, which calls Reset, Show and Hide on the timer with no arguments, to know about presentation details.

Defaults matter more than the options themselves. redAlertSeconds starts at 5 and flashLabel at false, and a scene or prefab saved before these fields exist picks up the initialisers, so every existing timer keeps its present warning. Take a remaining time of 8 with the threshold set to 10. Today the test is 8 <= 5, which is false, and nothing flashes; with the field it is 8 <= 10, and the flash starts. With the default left alone, 6 still does nothing and 5 still starts it, since the comparison stays inclusive.

Flashing the label raises the question of which colour it swings from. The clock swings from Color.white, and I keep that as it is. A label may well be authored in some other colour, and starting it from white would make the digits jump to a colour they never have at rest. So Start records the label's colour, and the label flashes between that and redColor. Start is the right moment, because it runs once and before any flash can begin.

That leads to the end of the flash, where there is a gap already. RemoveTweens collects the clock's TweenColor and destroys it, but nothing there writes a colour afterwards. A ping-pong tween has no natural end, so the sprite keeps whatever shade it had when the tween went away. If redColor is pure red and the tween is halfway, the clock is left at roughly (1, 0.5, 0.5), and the next round opens with a pink clock. With the label flashing as well, the digits would be stuck in the same way, so I cannot add the option responsibly without fixing this.

I therefore record the clock's colour in Start too, and put both recorded colours back when the flash is stopped. Restoring the recorded colour is safer than assuming white for the clock: if the sprite is authored with a tint, it returns to that tint, even though the flash itself still swings from white.

There is one trap in the restoring. Destroy only takes effect at the end of the frame, and RemoveTweens runs from a tween's finish callback, in the middle of the frame's updates. A colour tween whose update comes later in that same frame could still write a flash shade over the colour I have just put back. Disabling each TweenColor before destroying it closes that window. This is also why the colour tweens leave the shared list and get their own small method, while the position and scale tweens are still destroyed through the list.

Starting the flash becomes a small method as well, since the clock and the label need an identical tween apart from the widget and the starting colour. Both calls sit in the same frame under the same flag, with the same duration, easing and ping-pong style, so the two swing in step. Both helpers take a UIWidget, the NGUI base type that UISprite and UILabel share and that carries the colour.

When flashLabel is off, the label is left entirely alone: no tween is added to it, and RemoveTweens neither looks for colour tweens on it nor assigns its colour. Anything else that colours the digits is unaffected unless a designer opts in. I also leave the once-only flag as it is, so a flash that has begun is not cancelled if the remaining time rises above the threshold again; that would be a separate decision.

A check should pin four things. With default fields, the clock gains one TweenColor at 5 and none at 6, and the label gains none. With the threshold at 10, the flash begins at 10. With flashLabel on, both widgets gain a tween, and the label's from colour equals its authored colour. After a flash and a completed hide, neither widget has a TweenColor once the frame ends, and both show the colours they had at the start, ideally using a label that is not white.

@@ -3,9 +3,10 @@
  * resting position and a point half a screen height down, then parks the clock 250 units above its
  * rest. Start is guarded so it runs once, and Update and ResetUI call it first. In redecoration
  * mode, Update refreshes the label every frame, plays a sound and shakes the clock once the level
- * finishes, and starts a white-to-red ping-pong flash at five seconds or less. Show drops the
- * clock to the middle and then raises it home while the clock and label swell threefold and shrink
- * back. Hide slides it up and strips every tween.
+ * finishes, and starts a white-to-red ping-pong flash at redAlertSeconds or less, which the label
+ * joins when flashLabel is set. Show drops the clock to the middle and then raises it home while
+ * the clock and label swell threefold and shrink back. Hide slides it up, strips every tween and
+ * puts the resting colours back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public UISprite clockSprite;
 	public GameObject rope;
 	public Color redColor;
+	// The red alert starts once this many seconds or fewer remain.
+	public int redAlertSeconds = 5;
+	// When set, the time label flashes together with the clock.
+	public bool flashLabel = false;
+	private Color clockRestingColor;
+	private Color labelRestingColor;
 	
 	private bool redAlertLaunched;
 
@@ -30,6 +37,8 @@
 		}
 		isShaking = false;
 		started = true;
+		clockRestingColor = clockSprite.color;
+		labelRestingColor = timeLabel.color;
 		originalPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
 		// For example, on a 640-pixel-high screen this point is at y = -320.
 		middlePosition = new Vector3(transform.localPosition.x, -Screen.height * 0.5f, transform.localPosition.z);
@@ -60,15 +69,12 @@
 
 		// The flash starts once per Show, because Show clears redAlertLaunched; RemoveTweens later
 		// stops it.
-		if(!redAlertLaunched && Managers.Game.currentLevelComponent.GetRedecorationRemainingTime() <= 5) {
+		if(!redAlertLaunched && Managers.Game.currentLevelComponent.GetRedecorationRemainingTime() <= redAlertSeconds) {
 			redAlertLaunched = true;
-			var tween = clockSprite.gameObject.AddComponent<TweenColor>();
-			tween.duration = 0.250f;
-			tween.method = UITweener.Method.EaseInOut;
-			tween.style = UITweener.Style.PingPong;
-			tween.from = Color.white;
-			tween.to = redColor;
-			tween.enabled = true;
+			StartFlash(clockSprite, Color.white);
+			if(flashLabel) {
+				StartFlash(timeLabel, labelRestingColor);
+			}
 		}
 		
 		setValue(Managers.Game.currentLevelComponent.GetRedecorationRemainingTime());
@@ -174,16 +180,40 @@
 	
 	/// <summary>
 	/// Removes every position, scale and colour tween on the clock and label, including the one
-	/// that just finished, so the next Show starts with none left over.
+	/// that just finished, so the next Show starts with none left over. Whatever could flash gets
+	/// its resting colour back.
 	/// </summary>
 	private void RemoveTweens(UITweener tween) {
 		var list = new List<UITweener>();
 		list.AddRange(GetComponents<TweenPosition>());
 		list.AddRange(clockSprite.gameObject.GetComponents<TweenScale>());
-		list.AddRange(clockSprite.gameObject.GetComponents<TweenColor>());
 		list.AddRange(timeLabel.gameObject.GetComponents<TweenScale>());
 		list.ForEach((UITweener tw) => {
 			UnityEngine.Object.Destroy(tw);
 		});
+		StopFlash(clockSprite, clockRestingColor);
+		if(flashLabel) {
+			StopFlash(timeLabel, labelRestingColor);
+		}
+	}
+	
+	private void StartFlash(UIWidget widget, Color fromColor) {
+		var tween = widget.gameObject.AddComponent<TweenColor>();
+		tween.duration = 0.250f;
+		tween.method = UITweener.Method.EaseInOut;
+		tween.style = UITweener.Style.PingPong;
+		tween.from = fromColor;
+		tween.to = redColor;
+		tween.enabled = true;
+	}
+	
+	private void StopFlash(UIWidget widget, Color restingColor) {
+		foreach(TweenColor tween in widget.gameObject.GetComponents<TweenColor>()) {
+			// Destroy waits for the end of the frame, so the tween is disabled first to keep it
+			// from writing over the resting colour.
+			tween.enabled = false;
+			UnityEngine.Object.Destroy(tween);
+		}
+		widget.color = restingColor;
 	}
 }
